Passing an unsupported alignment code to ExPrint or ExPrintBox fails badly. The caller gets a generic missing-key exception about an internal number that is not the code it passed, with no hint of which cell was being written. By then the text, and for ExPrintBox the border too, is already on the sheet. A bad code should be rejected before the cell is touched, with an ArgumentOutOfRangeException in place of the KeyNotFoundException, stating the code, the row and column, and the accepted codes. Codes -1, 0 and 1 must work as before, and calls made before ExStart must still do nothing.

Both ExPrint and ExPrintBox take an alignment code in algn and turn it into a spreadsheet alignment by indexing _exTabAlignment with algn + 2. The comment above the dictionary states the contract: callers pass -1, 0 or 1, these become keys 1, 2 and 3, and any other code makes the lookup throw. So a wrong code is already an error today. What is weak is the form of that error and the moment at which it arrives.

The form first. Take ExPrint(3, 1, "Total", 2). The index is 4, so the caller gets a KeyNotFoundException that mentions, at best, key 4. The caller passed 2, never 4, and has to know about the offset of two to connect the numbers. Nothing in the exception says that alignment is involved, which cell was being written or which codes would have been fine. In a routine that prints many cells in a row, finding the wrong call from that is slow.

Then the moment. In ExPrint the lookup sits on the right-hand side of the last statement, after Value has been assigned. With the same call, the cell at row 3, column 1 already holds "Total" when the exception leaves the method. ExPrintBox goes further, because BorderAround has run as well. A caller that catches the exception and carries on is left with a half-written cell. Resolving the alignment into a local before the first assignment settles this: the same call then throws with the cell's value, border and alignment untouched.

I want one private helper, ResolveAlignment, that does the lookup with TryGetValue and throws an ArgumentOutOfRangeException when there is no entry. Two copies of the check inside the methods would work, but the message would soon differ between them. The helper also takes row and col, purely for the message. For the example the text says that alignment code 2 is unknown for the cell at row 3, column 1, and that -1, 0 and 1 are expected. The parameter name in the exception is algn, which is also what both public methods call it, so it makes sense from the outside, and the rejected code is available through ActualValue.

Falling back to left alignment for unknown codes would be the other easy option. I decide against it because it turns a mistake that is reported today into a quietly wrong sheet. Replacing the int parameter with an enum would rule out most bad values at compile time, but it changes two public signatures that other code probably calls with plain integers, which is far too much for a better error.

The exception type does change, and that is the one thing a caller could trip over. ArgumentOutOfRangeException does not derive from KeyNotFoundException, so a handler that catches the latter specifically would no longer match. I think such a handler is unlikely, since the present exception is an accident of the dictionary, but it is worth a search through the callers. The valid path gives the same result: code 0 still becomes key 2 and centers the text. The order of value, border and alignment also stays as it is.

The early return on a null _m_ws has to stay ahead of the new check. Today a call without a worksheet returns silently whatever algn is, and resolving the code first would make such a call throw. Very large codes need no special care: if algn + 2 wraps around, it lands on a negative number, which is no key either, and the message prints algn itself instead of the sum. The comment on the dictionary says the lookup throws, which stops being accurate, so it has to name the new behaviour, and both public methods deserve a line on the exception.

A test should pin down both sides. For -1, 0 and 1, each method sets left, center and right. For the neighbours -2 and 2, each method throws ArgumentOutOfRangeException with ParamName algn and ActualValue equal to the code passed, and the message contains the row and column. If the sheet can be inspected from the test, the rejected cell should still be empty and, for ExPrintBox, without a border. A last case calls either method with a bad code on an instance that has not been started and expects no exception.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Keys are the caller's alignment code plus two: ExPrint and ExPrintBox pass -1, 0 or 1, which
-	/// become keys 1, 2 and 3 for left, center and right. Any other code has no key, so the
-	/// dictionary lookup throws.
+	/// become keys 1, 2 and 3 for left, center and right. Any other code has no key, and
+	/// ResolveAlignment rejects it with an ArgumentOutOfRangeException.
 	/// </summary>
 	private readonly Dictionary<int, SpreadsheetHorizontalAlignment> _exTabAlignment = new()
 	{
@@ -73,6 +73,12 @@
 		_m_ws.Columns[col].ColumnWidthInCharacters = width;
 	}
 
+	/// <summary>
+	/// Writes a text with the given alignment: -1 for left, 0 for center, 1 for right.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// algn is any other code. The cell is left as it was.
+	/// </exception>
 	public void ExPrint(int row, int col, string s, int algn)
 	{
 		if (_m_ws == null)
@@ -80,10 +86,19 @@
 			return; ;
 		}
 
+		// Resolved first, so that a wrong code does not leave a half-written cell.
+		SpreadsheetHorizontalAlignment alignment = ResolveAlignment(algn, row, col);
+
 		_m_ws.Cells[row, col].Value = s;
-		_m_ws.Cells[row, col].Alignment.Horizontal = _exTabAlignment[algn + 2];
+		_m_ws.Cells[row, col].Alignment.Horizontal = alignment;
 	}
 
+	/// <summary>
+	/// Writes a text like ExPrint, with the same alignment codes, and draws a border around the cell.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// algn is not -1, 0 or 1. The cell is left as it was.
+	/// </exception>
 	public void ExPrintBox(int row, int col, string s, int algn)
 	{
 		if (_m_ws == null)
@@ -91,9 +106,12 @@
 			return;
 		}
 
+		// Resolved first, so that a wrong code does not leave a half-written cell.
+		SpreadsheetHorizontalAlignment alignment = ResolveAlignment(algn, row, col);
+
 		_m_ws.Cells[row, col].Value = s;
 		_m_ws.Cells[row, col].BorderAround();
-		_m_ws.Cells[row, col].Alignment.Horizontal = _exTabAlignment[algn + 2];
+		_m_ws.Cells[row, col].Alignment.Horizontal = alignment;
 	}
 
 	public void ExCurr(int row, int col, double s)
@@ -127,6 +145,23 @@
 		range.Merge();
 		range.BorderAround();
 	}
+
+	/// <summary>
+	/// Turns the caller's alignment code into the spreadsheet alignment. row and col only serve the
+	/// message, so that a wrong code can be traced to its cell.
+	/// </summary>
+	private SpreadsheetHorizontalAlignment ResolveAlignment(int algn, int row, int col)
+	{
+		if (_exTabAlignment.TryGetValue(algn + 2, out SpreadsheetHorizontalAlignment alignment))
+		{
+			return alignment;
+		}
+
+		throw new ArgumentOutOfRangeException(
+			nameof(algn),
+			algn,
+			$"Unknown alignment code {algn} for the cell at row {row}, column {col}. Expected -1 (left), 0 (center) or 1 (right).");
+	}
 }
 
 internal static class ExDispExt
